A turn usage summary always carries its full row breakdown, and its token total is computed from those same rows. A caller that only needs the figures has no good choice: it sends every row, or it passes an empty list and loses the total as well. Let callers ask for a totals-only summary, for both persisted and live usage. The rows are then left out, the token total still covers all of them, and the summary says how many were left out, even when that is zero. Callers that do not ask must get the same JSON body as today.

The root of the problem is one line: Tokens is defined as TurnUsageTotals.Sum(Rows). The total has no existence of its own; it is whatever the carried rows add up to at the moment somebody reads it. That is a good default, because a total and its breakdown cannot drift apart. It also means that the breakdown cannot be dropped without dropping the total with it.

Neither factory offers a way round that. From takes an entry, the rows and an optional refused measurement, and FromLive takes an entry and a measurement. A caller that wants a small body could pass an empty list to From, but then the summary reports the total of nothing while its status still says that the turn was measured. That is worse than a large body, because it looks like a valid answer. The reporter builds summaries from closed usage as well as from single ledger entries, so a lighter shape probably matters most where several summaries travel together.

So the total has to be taken while the rows are still there and then kept. I add a private OmittedRowsTotal that is null on an ordinary summary, and Tokens becomes that value if present, otherwise the sum over Rows as before. On the ordinary path the expression falls through to exactly the call it makes today, so the figure cannot change for anyone who does not ask for the new shape.

Dropping rows silently would create a second ambiguity: an empty Rows can mean that nothing was recorded or that the breakdown was withheld. I want the summary to tell these apart by itself, so it gets a public RowsOmitted. It is a nullable count and not a flag, because the count costs nothing to know and tells a client whether asking for the full breakdown is worthwhile. Null means that Rows is the full breakdown, and zero means that the rows were withheld but there were none.

The type is an envelope body, so a new public property would normally show up in every response. I mark RowsOmitted with JsonIgnore under the WhenWritingNull condition, which keeps it out of an ordinary body and still writes a zero, since zero is not null. The private total never reaches the body under its own name, because System.Text.Json skips private properties unless told otherwise. This relies on the envelope being written by that serializer, which the mention of default JSON naming makes probable. The type comment also says that the naming matches a DTO catalog, so it still has to be checked whether that catalog wants an entry for the new field.

I consider a public method that strips the rows from a finished summary, and I prefer an optional totalsOnly argument on both factories. The decision then sits where the summary is made, next to the existing refused option, and nobody holds a full summary and a stripped one side by side. The argument comes last and defaults to false, so the calls in the orchestrator and the reporter, which pass an entry with its rows or with a measurement, compile and behave as they do now.

The other candidate is to let callers pass a total of their own alongside an empty list. That moves the invariant out of the record: any caller could then pair a total with rows that it does not describe. For the same reason both new properties can only be set from inside the type, RowsOmitted through a private init accessor and OmittedRowsTotal by being private altogether. One private helper, Shaped, sets the empty rows, the count and the total together, and both factories end by calling it.

Take three rows whose counts for one kind of token are 100, 250 and 50. Today From gives a summary with those three rows and, assuming Sum adds like with like, 400 for that kind. Passing an empty list instead gives no rows and the total of an empty list, presumably zero. With the new argument set to true, the same three rows give an empty Rows, RowsOmitted of 3 and still 400. With the argument left out, the result is three rows, 400 and a null RowsOmitted that is not written.

The order of evaluation inside the helper deserves a look. The with expression assigns an empty Rows and also reads Rows for the count and the sum. Those reads go to the current instance, not to the copy being initialised, so they see the full list whatever the order of the assignments. When the argument is false the helper returns the same instance and computes nothing extra.

There are two limits that I accept. Code that takes a totals-only summary and uses with to put other rows in would keep the stored total, so the comment on that property says that it belongs to the omitted rows. And Tokens stays without a setter, so anything that reads a totals-only body back into this record would compute the total from the empty list; a consumer like that should read the field from the JSON. Widening Tokens with an init accessor would let full summaries hold a stored total too, which gives up the property that makes today's default safe.

The codes, parts and English text do not depend on the choice. The helper runs on a finished summary and touches only the rows, the count and the total, so the live prefix part and a refusal part survive as they are. I add no message code for the omission, since the count already says it in a form that needs no translation. The one side effect outside JSON is that the record's generated ToString prints the new public property, which matters only if something compares that text.

Tests should pin both factories with the argument set: Rows empty, RowsOmitted equal to the number of rows given, and Tokens equal to that of the full summary built from the same input. A case with no rows should give RowsOmitted of zero, present in the JSON. A case without the argument should serialise with no RowsOmitted key at all, which protects existing clients. A refused measurement combined with the totals-only shape is worth one more case, to show that its part is still carried.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using PriroTec.Conductor.Errors;
 using PriroTec.Conductor.Messages;
 
@@ -37,7 +38,13 @@
 ///
 /// <para><b>The live sibling shape</b>: a measure run while the task is still
 /// in flight renders with <c>Live</c> <c>true</c> and the live message
-/// prepended to its coded message.</para></summary>
+/// prepended to its coded message.</para>
+///
+/// <para><b>The totals-only shape</b>: a caller that wants the figures but not
+/// the breakdown can ask either factory to leave the rows out. <c>Rows</c> is
+/// then empty, <c>RowsOmitted</c> says how many rows were left out, and
+/// <c>Tokens</c> still covers every one of them. A full summary carries no
+/// <c>RowsOmitted</c> field in its JSON body.</para></summary>
 public sealed record TurnUsageSummary(
     string DispatchId,
     string TurnId,
@@ -61,14 +68,32 @@
     /// under.</summary>
     public const string NotesSlot = "notes";
 
-    public TurnUsageTokens Tokens => TurnUsageTotals.Sum(Rows);
+    /// <summary>The token total over every row of the summary, whether the rows
+    /// are carried in <c>Rows</c> or were left out of a totals-only
+    /// summary.</summary>
+    public TurnUsageTokens Tokens => OmittedRowsTotal ?? TurnUsageTotals.Sum(Rows);
+
+    /// <summary>How many rows were left out of a totals-only summary, which can
+    /// be zero. Null, and absent from the JSON body, when <c>Rows</c> is the
+    /// full breakdown, so an empty <c>Rows</c> is never ambiguous.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? RowsOmitted { get; private init; }
+
+    /// <summary>The total of the rows that were left out, taken while they were
+    /// still at hand. Null when <c>Rows</c> is the full breakdown. It belongs to
+    /// the omitted rows only, and is always set together with
+    /// <see cref="RowsOmitted"/>.</summary>
+    private TurnUsageTokens? OmittedRowsTotal { get; init; }
 
     /// <summary>Creates a persisted summary from the turn ledger row's
-    /// persisted usage status, note and note code.</summary>
+    /// persisted usage status, note and note code. With
+    /// <paramref name="totalsOnly"/> the rows are counted and totalled but not
+    /// carried.</summary>
     public static TurnUsageSummary From(
         TurnLedgerEntry entry,
         IReadOnlyList<TurnUsageRow> rows,
-        TurnUsageMeasurement? refused = null)
+        TurnUsageMeasurement? refused = null,
+        bool totalsOnly = false)
     {
         var status = StatusMessage(entry.UsageStatus, entry.UsageNote);
         var parts = new List<CodedPart>();
@@ -101,16 +126,20 @@
             NoteParams: entry.UsageNoteParams,
             MessageCode: status.Code,
             MessageParams: status.Params,
-            MessageParts: parts);
+            MessageParts: parts)
+            .Shaped(totalsOnly);
     }
 
     /// <summary>Creates the live sibling shape: a fresh measurement, never
     /// persisted. Always labeled live, its message is the live message
     /// followed by the same status message the persisted shape carries, and
-    /// its only part is the live prefix under <see cref="PrefixSlot"/>.</summary>
+    /// its only part is the live prefix under <see cref="PrefixSlot"/>. With
+    /// <paramref name="totalsOnly"/> the measured rows are counted and totalled
+    /// but not carried.</summary>
     public static TurnUsageSummary FromLive(
         TurnLedgerEntry entry,
-        TurnUsageMeasurement measurement)
+        TurnUsageMeasurement measurement,
+        bool totalsOnly = false)
     {
         var prefix = CodedText.Of(TurnUsageMessageCodes.Live,
             ConductorMessages.Text(TurnUsageMessageCodes.Live));
@@ -128,8 +157,22 @@
             NoteParams: measurement.NoteCoded?.Params,
             MessageCode: status.Code,
             MessageParams: status.Params,
-            MessageParts: [prefix.Part(PrefixSlot)]);
+            MessageParts: [prefix.Part(PrefixSlot)])
+            .Shaped(totalsOnly);
     }
+
+    /// <summary>Returns a full summary as it is, or its totals-only shape. The
+    /// count and the total are read from this instance, which still has its
+    /// rows, and are set together with the empty <c>Rows</c> so that the three
+    /// always agree.</summary>
+    private TurnUsageSummary Shaped(bool totalsOnly) => totalsOnly
+        ? this with
+        {
+            Rows = [],
+            RowsOmitted = Rows.Count,
+            OmittedRowsTotal = TurnUsageTotals.Sum(Rows),
+        }
+        : this;
 
     private static CodedText StatusMessage(string? status, string? note) => status switch
     {
